The state machine can only be asked about a command by firing it. If the command is accepted, the machine moves and its exit and enter callbacks run, so a tool that just wants to enable a button or choose a cursor has no safe way to ask. Callers should be able to find out whether a command would be accepted in the current state and where it would lead, and to get the commands that state accepts. Asking must move nothing, run no callbacks, and be safe from inside a callback. Firing commands must behave as it does today.

The public surface of the machine is the current state, the current transition and MoveNext. The knowledge of which commands a state accepts sits in the transition list, and the only code that consults it for a command is the lookup inside MoveNext. That lookup is followed by the swap and the callbacks, so the question "would this be accepted?" cannot be separated from the act of doing it. A caller that wants to know beforehand has to repeat the transition table in its own conditions. SizableAnnotationMouseTool already compares CurrentState with ToolState.Creating in several places, which is fine for asking where the machine is but says nothing about what it would accept.

I want two questions answered. The first is about one command: would it transition, and to which state. The second is about the state: which commands lead out of it. PeekNext answers the first with a tuple shaped like the one MoveNext returns, so a caller reads both the same way. GetAvailableCommands answers the second. A plain boolean would be smaller, but the ending state is already in the transition that was found, and a preview such as a cursor probably depends on the destination rather than on bare acceptance.

The main risk in a query like this is that it drifts away from what MoveNext really does. I therefore move the matching expression into one private method, FindTransition, and have both MoveNext and PeekNext call it. The expression stays the same: the start state equals CurrentState, the command equals the argument, and SingleOrDefault picks the match. MoveNext still calls it after taking the semaphore and inside the same try block, so what it finds, and when it throws, does not change.

Take a table with A-(go)->B and B-(stop)->C, and a machine in A. Today the only way to learn about go is MoveNext(go), which leaves the machine in B with the callbacks already run. With the new members, PeekNext(go) gives (true, B), PeekNext(stop) gives (false, A), and GetAvailableCommands returns just go, while CurrentState is still A afterwards. Once the machine is in C, which has no way out, the list is empty and every peek gives false with C.

Locking needs care. Reading CurrentState several times during a linear search while another thread swaps it could mix two states in one answer, so both queries hold the same semaphore as MoveNext. That semaphore is not tied to a thread and has one slot, so a second wait by the same caller would block for good. FindTransition therefore never takes it and says that its caller must hold it. The list of commands has to be built before the release, hence ToList: a deferred query would run later, outside the lock, against whatever state is current then.

Callbacks run after MoveNext has released the semaphore, so a callback can call either query without deadlocking, just as it can call MoveNext again. The swap has happened by then, so even an exit callback gets answers for the new state. From another thread the answer can be stale as soon as it is returned; no lock inside the query can prevent that, so the comment tells callers that the result of MoveNext is what counts.

A table with two transitions from A on go is ambiguous. MoveNext throws in that case, and PeekNext throws in the same way because it shares the lookup; reporting success for a command that cannot be fired would be worse. GetAvailableCommands does not look for a single match, so it lists go once, thanks to Distinct. I accept that difference and note it in its comment, since one bad pair should not hide the other commands of the state.

Tests should pin down that both queries leave CurrentState and CurrentTransition alone and trigger neither Exit nor Enter, and that a peek agrees with the MoveNext that follows it for accepted and refused commands. They should also cover a state without exits, the ambiguous pair, and a query made from within an enter callback, which must return rather than hang. The comments on the semaphore and at the top of the file need to mention the queries too, because the lock no longer serves MoveNext alone.

@@ -3,7 +3,8 @@
  * match, and swaps in the new state and transition while holding a one-slot semaphore. After
  * releasing it, MoveNext runs the old transition's exit callback and then the new transition's
  * enter callback. Because the callbacks run outside the lock, they can call MoveNext again without
- * deadlocking.
+ * deadlocking. PeekNext and GetAvailableCommands answer questions about the current state under
+ * the same semaphore, but move nothing and run no callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         private readonly IEnumerable<StateTransition<TState, TEvent>> transitions;
         /// <summary>
         /// Semaphore(1, 1) acts as a mutex that is not tied to a thread. It guards only the lookup
-        /// and the swap, not the callbacks.
+        /// and the swap in MoveNext and the lookups of the queries, not the callbacks. Waiting for
+        /// it twice in one call would deadlock.
         /// </summary>
         private readonly Semaphore locker = new Semaphore(1, 1);
 
@@ -32,6 +34,51 @@
         [CanBeNull]
         public StateTransition<TState, TEvent> CurrentTransition { get; private set; }
 
+        /// <summary>
+        /// Tells whether the command would transition right now, and to which state. Another thread
+        /// can move the machine before the caller acts on this, so the result of MoveNext decides.
+        /// </summary>
+        public (bool CanTransition, TState State) PeekNext(TEvent command)
+        {
+            this.locker.WaitOne();
+            try
+            {
+                var transition = this.FindTransition(command);
+                return transition != null ? (true, transition.EndingState) : (false, this.CurrentState);
+            }
+            finally
+            {
+                this.locker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lists each command that has a transition out of the current state once, even if two
+        /// transitions share it and MoveNext would throw.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<TEvent> GetAvailableCommands()
+        {
+            this.locker.WaitOne();
+            try
+            {
+                // ToList runs the query here, while the semaphore is still held.
+                return this.transitions.Where(x => x.InitialState.Equals(this.CurrentState)).Select(x => x.Command).Distinct().ToList();
+            }
+            finally
+            {
+                this.locker.Release();
+            }
+        }
+
+        // Searches the list linearly. The caller must hold the semaphore. SingleOrDefault throws if
+        // two transitions share the same start state and command.
+        [CanBeNull]
+        private StateTransition<TState, TEvent> FindTransition(TEvent command)
+        {
+            return this.transitions.SingleOrDefault(x => x.InitialState.Equals(this.CurrentState) && x.Command.Equals(command));
+        }
+
         public (bool Transitioned, TState State) MoveNext(TEvent command, [CanBeNull] object param = null)
         {
             StateTransition<TState, TEvent> currentTransition;
@@ -40,9 +87,7 @@
             try
             {
                 this.locker.WaitOne();
-                // Every MoveNext searches the list linearly. SingleOrDefault throws if two
-                // transitions share the same start state and command.
-                var transition = this.transitions.SingleOrDefault(x => x.InitialState.Equals(this.CurrentState) && x.Command.Equals(command));
+                var transition = this.FindTransition(command);
                 var transitionExists = transition != null;
                 if (!transitionExists)
                 {
